Every request method here repeats the same ten lines: build the message, set the shared endpoint and key, add the Type header, add one argument header, create a client, send, read the body. The only real differences are the operation name, the argument headers and, once, POST instead of GET. Because of this copying, a change to how the endpoint is called has to be made in about twenty-six places. The request layer should be rewritten so that each method states only its operation and arguments. What goes over the wire and what every method returns must stay exactly as it is today.

Each static request method in OperatorClass, ProfileClass and RegQuestionClass builds a fresh HttpRequestMessage. It sets the same RequestUri with its fixed query string, sets HttpMethod.Get (HttpMethod.Post in SendQuestionResults) and adds a "Type" header with the operation name. It then adds a "Key" header and, for most methods, one argument header. After that it creates a new HttpClient, awaits SendAsync, and reads the content with ReadAsStringAsync. The status code is never looked at. The body text is either returned as is, passed to JsonConvert.DeserializeObject, or compared against "False".

The problem is not that any single method is wrong. The protocol is written out again in every method. The URI literal and the key literal each appear once per method. The inline comments that explain the protocol sit only in GetOSP, so the other methods show the bare mechanics with no explanation. Adding an operation means copying a block and changing one string. Changing how the endpoint is reached means editing every block and hoping none is missed. A method that drifts slightly, with a header misspelled or the Key line dropped, would be easy to miss among so many identical blocks.

I want the shared request and response handling in one place, with each public method reduced to a single statement that names its operation and arguments. I'll add an internal static class, AppDataRequest, with one core method. SendAsync takes an HttpMethod, the Type value and a params array of header name and value pairs. It builds the message with the same URI literal and adds Type, then Key, then the argument headers in the order given. It creates a new HttpClient, sends, and returns the body text. On top of that sit two thin wrappers, GetStringAsync for the GET case and GetJsonAsync<T> for the deserializing case, plus a small Header helper that creates a KeyValuePair so call sites stay readable.

Other designs suggest themselves. One is a helper that only builds the message and leaves the send and read lines in each method. That removes half the repetition and leaves the other half. Another is a helper with a fixed single-argument signature, something like type, header name, value. That breaks down at once on SendQuestionResults, which carries four argument headers, and on the operations that carry none. A params list of pairs covers zero, one and four arguments with the same call shape. I'll pass HttpMethod explicitly to SendAsync because SendQuestionResults is the lone POST, and it should read as such at its call site rather than hide behind a flag.

I am deliberately not sharing one HttpClient across calls, caching anything, or starting to check status codes. Each of those would change observable behaviour, and this is meant to be a pure restructuring. The helper still creates a new HttpClient per call and still returns the body whatever the status, exactly as every method does now. The comment about network failures surfacing as an exception from the await moves into the helper, where the await now lives. The comments about the shared URI and the Type header move there too.

Header names and order must survive exactly, because the server probably reads them by name. GetOSP, GetIncidentCount, GetTrainingCount, CheckUserIDSchStatus, GetCCInfo, GetForemanInfo, GetSSInfo, GetUserStatus and GetOperatorStatus use "id". GetHours, IsOperatorClockedIn, IsClockedOut, GetClockedInEquipmentInfo, DeleteAccount and GetForemanPassword use "ID". GetEmpPayInfo uses "hours", GetCallDirectory "position", GetCurrentCrewID "operatorID", GetProfile "Phone", and the question methods "phoneNumber" plus "q1Res" to "q3Res". GetAllOperators, GetBusPassInfo, GetAllPayRates, GetW4Link and GetWBadgeAppLink send no argument. Each call site passes exactly those names, spelled as they are today. The helper adds them after Type and Key, so the header sequence on the wire is unchanged.

Here is one example. Today, GetOSP("42") sends a GET to the shared URI with Type: GetOSP, Key and id: 42, and returns the body text. After the rewrite it calls AppDataRequest.GetStringAsync("GetOSP", Header("id", "42")). That builds the same request with the same three headers in the same order and returns the same text. SendQuestionResults("555", "1", "0", "1") today sends a bodyless POST with Type, Key, phoneNumber, q1Res, q2Res and q3Res. It will call SendAsync(HttpMethod.Post, …) with the four pairs in that order, giving the same request.

The bool methods need care because their tests are deliberately lopsided. IsOperatorClockedIn returns false only when the body is exactly "False" and true otherwise. IsClockedOut returns true only for exactly "False". I'll have each read the body into a local string through GetStringAsync and keep the same string comparison. A body of "False\n" still compares unequal, so IsOperatorClockedIn still returns true and IsClockedOut still returns false. The comments documenting that asymmetry stay with the comparisons. App.OperatorUnique is still read at call time, when the argument pair is built. The comment saying it must already be set stays next to that read.

The JSON methods keep their edge behaviour because GetJsonAsync<T> is just JsonConvert.DeserializeObject<T> applied to the same string. For GetAllOperators a body of "null" still gives a null list, and an HTML error page still makes deserialization throw. Those comments stay in place, and the helper's own documentation repeats the same warning. For GetAllPayRates, ["25.00","31.50"] still gives a two-item list of strings. GetProfile still deserializes a List<ProfileClass> and applies ?.FirstOrDefault() to the awaited result, so a body of "[]" still yields null and extra entries are still dropped.

The public signatures stay unchanged: same names, same parameters, same Task<string>, Task<bool> or Task<List<…>> return types, and still async. Callers that await CheckUserIDSchStatus(App.OperatorUnique), IsClockedOut(), GetForemanPassword() and GetAllPayRates() keep compiling and getting the same values. Keeping the methods async with an awaited return also means an exception thrown while sending still comes out through the returned task, as it does now. The helper's SendAsync is itself async, so argument-header failures and network failures land in the task rather than being thrown synchronously.

AppDataRequest is internal rather than public. It is an implementation detail of this client. ProfileClass and PayBreakDownClass are already internal, so exposing the helper beyond the assembly would gain nothing. Its members are public within that internal class so that OperatorClass, ProfileClass and RegQuestionClass can all reach it.

Some documentation has to follow the change. The OperatorClass summary currently says each method creates its own HttpRequestMessage and HttpClient and sends the request. After this, the methods hand their operation and arguments to AppDataRequest, which does that per call. I'll reword the summary so it stays accurate. The GetOSP-only inline comments about the URI, Type, exceptions and the raw return move into the helper. The per-method summaries that compare request shapes, such as "Same request shape as GetOSP" or the note that GetHours uses "ID", remain true as written.

A test should pin down, for every public method, the HTTP method, the Type value, and the argument header names, values and order, so any slip in the call sites shows up. The parsing edges should be covered too: "False" versus "False\n" for both clock-state methods, "[]" and "null" for GetProfile, and a non-JSON body for the list methods. Doing this probably needs a local listener or a later seam for the client, because the client is still created inside the helper.

@@ -59,10 +59,73 @@
     public class LocationErrorMessage { }
 
     /// <summary>
+    /// Builds and sends every request to the app data endpoint. All operations share one URI and
+    /// are told apart by the "Type" header; the call authenticates with the "Key" header and any
+    /// argument travels in further headers, never in the query or body. A fresh
+    /// HttpRequestMessage and HttpClient are created for each call, and the body text is returned
+    /// whatever the HTTP status code.
+    /// </summary>
+    internal static class AppDataRequest
+    {
+        /// <summary>
+        /// Sends a GET for the named operation with the given argument headers and returns the raw
+        /// body text; any parsing is left to the caller.
+        /// </summary>
+        public static Task<string> GetStringAsync(string type, params KeyValuePair<string, string>[] arguments)
+        {
+            return SendAsync(HttpMethod.Get, type, arguments);
+        }
+
+        /// <summary>
+        /// Sends a GET and parses the body as JSON. A body of "null" yields null, and a body that is
+        /// not JSON, such as an HTML error page, makes DeserializeObject throw.
+        /// </summary>
+        public static async Task<T> GetJsonAsync<T>(string type, params KeyValuePair<string, string>[] arguments)
+        {
+            return JsonConvert.DeserializeObject<T>(await GetStringAsync(type, arguments));
+        }
+
+        /// <summary>
+        /// Sends the named operation with the given method. Type and Key are added first, then the
+        /// argument headers in the order given.
+        /// </summary>
+        public static async Task<string> SendAsync(HttpMethod method, string type, params KeyValuePair<string, string>[] arguments)
+        {
+            HttpRequestMessage _self = new HttpRequestMessage();
+            // This is the same URI for every operation and its query string is fixed, so the server
+            // can tell the operations apart only by the Type header set below.
+            _self.RequestUri = new Uri("https://service-host.example/appdata.aspx?ufds87ojsdan=YOUR_ACCESS_TOKEN");
+            _self.Method = method;
+            // The Type value must match an operation name the server recognises.
+            _self.Headers.Add("Type", type);
+            _self.Headers.Add("Key", "YOUR_API_KEY");
+            foreach (KeyValuePair<string, string> argument in arguments)
+            {
+                _self.Headers.Add(argument.Key, argument.Value);
+            }
+
+            HttpClient httpClient = new HttpClient();
+            // Network failures surface as an exception from this await rather than as a return value.
+            var webresp = await httpClient.SendAsync(_self);
+            var result = webresp.Content;
+            return await result.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Pairs a header name with its value for the argument lists above.
+        /// </summary>
+        public static KeyValuePair<string, string> Header(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, value);
+        }
+    }
+
+    /// <summary>
     /// Holds one operator's ID, name and phone, which GetAllOperators fills from JSON. It also
-    /// hosts the static request methods. Each method creates its own HttpRequestMessage and
-    /// HttpClient, sends the request and returns the body text whatever the HTTP status code, so
-    /// callers see error responses as ordinary strings.
+    /// hosts the static request methods. Each method names its operation and argument headers and
+    /// hands them to AppDataRequest, which creates a fresh HttpRequestMessage and HttpClient per
+    /// call and returns the body text whatever the HTTP status code, so callers see error
+    /// responses as ordinary strings.
     /// </summary>
     public class OperatorClass
     {
@@ -76,23 +139,7 @@
     /// </summary>
     public static async Task<string> GetOSP(string id)
     {
-        HttpRequestMessage _self = new HttpRequestMessage();
-        // This is the same URI as every other request and its query string is fixed, so the server
-        // can tell the operations apart only by the Type header set below.
-        _self.RequestUri = new Uri("https://service-host.example/appdata.aspx?ufds87ojsdan=YOUR_ACCESS_TOKEN");
-        _self.Method = HttpMethod.Get;
-        // The Type value must match an operation name the server recognises; in most of these
-        // methods it is the only thing that differs.
-        _self.Headers.Add("Type", "GetOSP");
-        _self.Headers.Add("Key", "YOUR_API_KEY");
-        _self.Headers.Add("id", id);
-
-        HttpClient httpClient = new HttpClient();
-        // Network failures surface as an exception from this await rather than as a return value.
-        var webresp = await httpClient.SendAsync(_self);
-        var result = webresp.Content;
-        // Returns the raw body text; any parsing is left to the caller.
-        return await result.ReadAsStringAsync();
+        return await AppDataRequest.GetStringAsync("GetOSP", AppDataRequest.Header("id", id));
     }
 
     /// <summary>
@@ -101,17 +148,7 @@
     /// </summary>
     public static async Task<string> GetIncidentCount(string id)
     {
-        HttpRequestMessage _self = new HttpRequestMessage();
-        _self.RequestUri = new Uri("https://service-host.example/appdata.aspx?ufds87ojsdan=YOUR_ACCESS_TOKEN");
-        _self.Method = HttpMethod.Get;
-        _self.Headers.Add("Type", "GetIncidentCount");
-        _self.Headers.Add("Key", "YOUR_API_KEY");
-        _self.Headers.Add("id", id);
-
-        HttpClient httpClient = new HttpClient();
-        var webresp = await httpClient.SendAsync(_self);
-        var result = webresp.Content;
-        return await result.ReadAsStringAsync();
+        return await AppDataRequest.GetStringAsync("GetIncidentCount", AppDataRequest.Header("id", id));
     }
 
     /// <summary>
@@ -119,17 +156,7 @@
     /// </summary>
     public static async Task<string> GetTrainingCount(string id)
     {
-        HttpRequestMessage _self = new HttpRequestMessage();
-        _self.RequestUri = new Uri("https://service-host.example/appdata.aspx?ufds87ojsdan=YOUR_ACCESS_TOKEN");
-        _self.Method = HttpMethod.Get;
-        _self.Headers.Add("Type", "GetTrainingCount");
-        _self.Headers.Add("Key", "YOUR_API_KEY");
-        _self.Headers.Add("id", id);
-
-        HttpClient httpClient = new HttpClient();
-        var webresp = await httpClient.SendAsync(_self);
-        var result = webresp.Content;
-        return await result.ReadAsStringAsync();
+        return await AppDataRequest.GetStringAsync("GetTrainingCount", AppDataRequest.Header("id", id));
     }
 
     /// <summary>
@@ -138,17 +165,7 @@
     /// </summary>
     public static async Task<string> GetEmpPayInfo(string hours)
     {
-        HttpRequestMessage _self = new HttpRequestMessage();
-        _self.RequestUri = new Uri("https://service-host.example/appdata.aspx?ufds87ojsdan=YOUR_ACCESS_TOKEN");
-        _self.Method = HttpMethod.Get;
-        _self.Headers.Add("Type", "GetEmpPayInfo");
-        _self.Headers.Add("Key", "YOUR_API_KEY");
-        _self.Headers.Add("hours", hours);
-
-        HttpClient httpClient = new HttpClient();
-        var webresp = await httpClient.SendAsync(_self);
-        var result = webresp.Content;
-        return await result.ReadAsStringAsync();
+        return await AppDataRequest.GetStringAsync("GetEmpPayInfo", AppDataRequest.Header("hours", hours));
     }
 
     /// <summary>
@@ -156,17 +173,7 @@
     /// </summary>
     public static async Task<string> CheckUserIDSchStatus(string id)
     {
-        HttpRequestMessage _self = new HttpRequestMessage();
-        _self.RequestUri = new Uri("https://service-host.example/appdata.aspx?ufds87ojsdan=YOUR_ACCESS_TOKEN");
-        _self.Method = HttpMethod.Get;
-        _self.Headers.Add("Type", "CheckUserIDSchStatus");
-        _self.Headers.Add("Key", "YOUR_API_KEY");
-        _self.Headers.Add("id", id);
-
-        HttpClient httpClient = new HttpClient();
-        var webresp = await httpClient.SendAsync(_self);
-        var result = webresp.Content;
-        return await result.ReadAsStringAsync();
+        return await AppDataRequest.GetStringAsync("CheckUserIDSchStatus", AppDataRequest.Header("id", id));
     }
 
         /// <summary>
@@ -175,47 +182,17 @@
         /// </summary>
         public static async Task<string> GetCCInfo(string id)
         {
-            HttpRequestMessage _self = new HttpRequestMessage();
-            _self.RequestUri = new Uri("https://service-host.example/appdata.aspx?ufds87ojsdan=YOUR_ACCESS_TOKEN");
-            _self.Method = HttpMethod.Get;
-            _self.Headers.Add("Type", "GetCCInfo");
-            _self.Headers.Add("Key", "YOUR_API_KEY");
-            _self.Headers.Add("id", id);
-
-            HttpClient httpClient = new HttpClient();
-            var webresp = await httpClient.SendAsync(_self);
-            var result = webresp.Content;
-            return await result.ReadAsStringAsync();
+            return await AppDataRequest.GetStringAsync("GetCCInfo", AppDataRequest.Header("id", id));
         }
 
         public static async Task<string> GetForemanInfo(string id)
         {
-            HttpRequestMessage _self = new HttpRequestMessage();
-            _self.RequestUri = new Uri("https://service-host.example/appdata.aspx?ufds87ojsdan=YOUR_ACCESS_TOKEN");
-            _self.Method = HttpMethod.Get;
-            _self.Headers.Add("Type", "GetForemanInfo");
-            _self.Headers.Add("Key", "YOUR_API_KEY");
-            _self.Headers.Add("id", id);
-
-            HttpClient httpClient = new HttpClient();
-            var webresp = await httpClient.SendAsync(_self);
-            var result = webresp.Content;
-            return await result.ReadAsStringAsync();
+            return await AppDataRequest.GetStringAsync("GetForemanInfo", AppDataRequest.Header("id", id));
         }
 
         public static async Task<string> GetSSInfo(string id)
         {
-            HttpRequestMessage _self = new HttpRequestMessage();
-            _self.RequestUri = new Uri("https://service-host.example/appdata.aspx?ufds87ojsdan=YOUR_ACCESS_TOKEN");
-            _self.Method = HttpMethod.Get;
-            _self.Headers.Add("Type", "GetSSInfo");
-            _self.Headers.Add("Key", "YOUR_API_KEY");
-            _self.Headers.Add("id", id);
-
-            HttpClient httpClient = new HttpClient();
-            var webresp = await httpClient.SendAsync(_self);
-            var result = webresp.Content;
-            return await result.ReadAsStringAsync();
+            return await AppDataRequest.GetStringAsync("GetSSInfo", AppDataRequest.Header("id", id));
         }
 
         /// <summary>
@@ -224,18 +201,9 @@
         /// </summary>
         public static async Task<List<OperatorClass>> GetAllOperators()
         {
-            HttpRequestMessage _self = new HttpRequestMessage();
-            _self.RequestUri = new Uri("https://service-host.example/appdata.aspx?ufds87ojsdan=YOUR_ACCESS_TOKEN");
-            _self.Method = HttpMethod.Get;
-            _self.Headers.Add("Type", "GetAllOperators");
-            _self.Headers.Add("Key", "YOUR_API_KEY");
-
-            HttpClient httpClient = new HttpClient();
-            var webresp = await httpClient.SendAsync(_self);
-            var result = webresp.Content;
             // A body of "null" yields a null list rather than an empty one, and a body that is not
             // JSON, such as an HTML error page, makes DeserializeObject throw.
-            return JsonConvert.DeserializeObject<List<OperatorClass>>(await result.ReadAsStringAsync());
+            return await AppDataRequest.GetJsonAsync<List<OperatorClass>>("GetAllOperators");
         }
 
         /// <summary>
@@ -244,16 +212,7 @@
         /// </summary>
         public static async Task<string> GetBusPassInfo()
         {
-            HttpRequestMessage _self = new HttpRequestMessage();
-            _self.RequestUri = new Uri("https://service-host.example/appdata.aspx?ufds87ojsdan=YOUR_ACCESS_TOKEN");
-            _self.Method = HttpMethod.Get;
-            _self.Headers.Add("Type", "GetBusPassInfo");
-            _self.Headers.Add("Key", "YOUR_API_KEY");
-
-            HttpClient httpClient = new HttpClient();
-            var webresp = await httpClient.SendAsync(_self);
-            var result = webresp.Content;
-            return await result.ReadAsStringAsync();
+            return await AppDataRequest.GetStringAsync("GetBusPassInfo");
         }
         /// <summary>
         /// Asks the IsClockedIn operation about the operator in App.OperatorUnique and turns the
@@ -261,23 +220,14 @@
         /// </summary>
         public static async Task<bool> IsOperatorClockedIn()
         {
-            HttpRequestMessage _self = new HttpRequestMessage();
-            _self.RequestUri = new Uri("https://service-host.example/appdata.aspx?ufds87ojsdan=YOUR_ACCESS_TOKEN");
-            _self.Method = HttpMethod.Get;
-            _self.Headers.Add("Type", "IsClockedIn");
-            _self.Headers.Add("Key", "YOUR_API_KEY");
             // Read at call time, so App.OperatorUnique must already hold the current operator's
             // value.
-            _self.Headers.Add("ID", App.OperatorUnique);
-
-            HttpClient httpClient = new HttpClient();
-            var webresp = await httpClient.SendAsync(_self);
-            var result = webresp.Content;
-           
+            string body = await AppDataRequest.GetStringAsync("IsClockedIn", AppDataRequest.Header("ID", App.OperatorUnique));
+
             // Only the exact, case-sensitive body "False" gives false. "True", "false", an empty
             // body or error text all give true; for example, a body of "False\n" compares unequal
             // and reports clocked in.
-            if (await result.ReadAsStringAsync() == "False")
+            if (body == "False")
             {
                 return false;
             }
@@ -292,18 +242,9 @@
         /// opposite values.
         /// </summary>
         public static async Task<bool> IsClockedOut(){
-            HttpRequestMessage _self = new HttpRequestMessage();
-            _self.RequestUri = new Uri("https://service-host.example/appdata.aspx?ufds87ojsdan=YOUR_ACCESS_TOKEN");
-            _self.Method = HttpMethod.Get;
-            _self.Headers.Add("Type", "IsClockedIn");
-            _self.Headers.Add("Key", "YOUR_API_KEY");
-            _self.Headers.Add("ID", App.OperatorUnique);
-
-            HttpClient httpClient = new HttpClient();
-            var webresp = await httpClient.SendAsync(_self);
-            var result = webresp.Content;
-           
-            if (await result.ReadAsStringAsync() == "False")
+            string body = await AppDataRequest.GetStringAsync("IsClockedIn", AppDataRequest.Header("ID", App.OperatorUnique));
+
+            if (body == "False")
             {
                 return true;
             }
@@ -315,17 +256,7 @@
         /// Keyed on App.OperatorUnique rather than on a parameter, like the clock-in checks above.
         /// </summary>
         public static async Task<string> GetClockedInEquipmentInfo(){
-            HttpRequestMessage _self = new HttpRequestMessage();
-            _self.RequestUri = new Uri("https://service-host.example/appdata.aspx?ufds87ojsdan=YOUR_ACCESS_TOKEN");
-            _self.Method = HttpMethod.Get;
-            _self.Headers.Add("Type", "GetClockedInEquipmentInfo");
-            _self.Headers.Add("Key", "YOUR_API_KEY");
-            _self.Headers.Add("ID", App.OperatorUnique);
-
-            HttpClient httpClient = new HttpClient();
-            var webresp = await httpClient.SendAsync(_self);
-            var result = webresp.Content;
-            return await result.ReadAsStringAsync();
+            return await AppDataRequest.GetStringAsync("GetClockedInEquipmentInfo", AppDataRequest.Header("ID", App.OperatorUnique));
         }
 
         /// <summary>
@@ -333,17 +264,7 @@
         /// unparsed.
         /// </summary>
         public static async Task<string> GetCallDirectory(string position){
-            HttpRequestMessage _self = new HttpRequestMessage();
-            _self.RequestUri = new Uri("https://service-host.example/appdata.aspx?ufds87ojsdan=YOUR_ACCESS_TOKEN");
-            _self.Method = HttpMethod.Get;
-            _self.Headers.Add("Type", "GetCallDirectory");
-            _self.Headers.Add("Key", "YOUR_API_KEY");
-            _self.Headers.Add("position", position);
-
-            HttpClient httpClient = new HttpClient();
-            var webresp = await httpClient.SendAsync(_self);
-            var result = webresp.Content;
-            return await result.ReadAsStringAsync();
+            return await AppDataRequest.GetStringAsync("GetCallDirectory", AppDataRequest.Header("position", position));
         }
 
         /// <summary>
@@ -351,17 +272,7 @@
         /// read App.OperatorUnique themselves.
         /// </summary>
         public static async Task<string> GetCurrentCrewID(string operatorID){
-            HttpRequestMessage _self = new HttpRequestMessage();
-            _self.RequestUri = new Uri("https://service-host.example/appdata.aspx?ufds87ojsdan=YOUR_ACCESS_TOKEN");
-            _self.Method = HttpMethod.Get;
-            _self.Headers.Add("Type", "GetCurrentCrewID");
-            _self.Headers.Add("Key", "YOUR_API_KEY");
-            _self.Headers.Add("operatorID", operatorID);
-
-            HttpClient httpClient = new HttpClient();
-            var webresp = await httpClient.SendAsync(_self);
-            var result = webresp.Content;
-            return await result.ReadAsStringAsync();
+            return await AppDataRequest.GetStringAsync("GetCurrentCrewID", AppDataRequest.Header("operatorID", operatorID));
         }
 
         /// <summary>
@@ -370,16 +281,7 @@
         /// </summary>
         public static async Task<List<string>> GetAllPayRates()
         {
-            HttpRequestMessage _self = new HttpRequestMessage();
-            _self.RequestUri = new Uri("https://service-host.example/appdata.aspx?ufds87ojsdan=YOUR_ACCESS_TOKEN");
-            _self.Method = HttpMethod.Get;
-            _self.Headers.Add("Type", "GetAllPayRates");
-            _self.Headers.Add("Key", "YOUR_API_KEY");
-
-            HttpClient httpClient = new HttpClient();
-            var webresp = await httpClient.SendAsync(_self);
-            var result = webresp.Content;
-            return JsonConvert.DeserializeObject<List<string>>(await result.ReadAsStringAsync());
+            return await AppDataRequest.GetJsonAsync<List<string>>("GetAllPayRates");
         }
 
         /// <summary>
@@ -388,17 +290,7 @@
         /// </summary>
         public static async Task<string> DeleteAccount()
         {
-            HttpRequestMessage _self = new HttpRequestMessage();
-            _self.RequestUri = new Uri("https://service-host.example/appdata.aspx?ufds87ojsdan=YOUR_ACCESS_TOKEN");
-            _self.Method = HttpMethod.Get;
-            _self.Headers.Add("Type", "DeleteAccount");
-            _self.Headers.Add("Key", "YOUR_API_KEY");
-            _self.Headers.Add("ID", App.OperatorUnique);
-
-            HttpClient httpClient = new HttpClient();
-            var webresp = await httpClient.SendAsync(_self);
-            var result = webresp.Content;
-            return await result.ReadAsStringAsync();
+            return await AppDataRequest.GetStringAsync("DeleteAccount", AppDataRequest.Header("ID", App.OperatorUnique));
         }
 
         /// <summary>
@@ -407,30 +299,12 @@
         /// </summary>
         public static async Task<string> GetW4Link()
         {
-            HttpRequestMessage _self = new HttpRequestMessage();
-            _self.RequestUri = new Uri("https://service-host.example/appdata.aspx?ufds87ojsdan=YOUR_ACCESS_TOKEN");
-            _self.Method = HttpMethod.Get;
-            _self.Headers.Add("Type", "GetW4Link");
-            _self.Headers.Add("Key", "YOUR_API_KEY");
-
-            HttpClient httpClient = new HttpClient();
-            var webresp = await httpClient.SendAsync(_self);
-            var result = webresp.Content;
-            return await result.ReadAsStringAsync();
+            return await AppDataRequest.GetStringAsync("GetW4Link");
         }
 
         public static async Task<string> GetWBadgeAppLink()
         {
-            HttpRequestMessage _self = new HttpRequestMessage();
-            _self.RequestUri = new Uri("https://service-host.example/appdata.aspx?ufds87ojsdan=YOUR_ACCESS_TOKEN");
-            _self.Method = HttpMethod.Get;
-            _self.Headers.Add("Type", "GetWBadgeAppLink");
-            _self.Headers.Add("Key", "YOUR_API_KEY");
-
-            HttpClient httpClient = new HttpClient();
-            var webresp = await httpClient.SendAsync(_self);
-            var result = webresp.Content;
-            return await result.ReadAsStringAsync();
+            return await AppDataRequest.GetStringAsync("GetWBadgeAppLink");
         }
              /// <summary>
              /// Id-header lookup with Type GetUserStatus; it differs from GetOperatorStatus below
@@ -438,17 +312,7 @@
              /// </summary>
              public static async Task<string> GetUserStatus(string id)
         {
-            HttpRequestMessage _self = new HttpRequestMessage();
-            _self.RequestUri = new Uri("https://service-host.example/appdata.aspx?ufds87ojsdan=YOUR_ACCESS_TOKEN");
-            _self.Method = HttpMethod.Get;
-            _self.Headers.Add("Type", "GetUserStatus");
-            _self.Headers.Add("Key", "YOUR_API_KEY");
-            _self.Headers.Add("id", id);
-
-            HttpClient httpClient = new HttpClient();
-            var webresp = await httpClient.SendAsync(_self);
-            var result = webresp.Content;
-            return await result.ReadAsStringAsync();
+            return await AppDataRequest.GetStringAsync("GetUserStatus", AppDataRequest.Header("id", id));
         }
 
         /// <summary>
@@ -456,17 +320,7 @@
         /// </summary>
         public static async Task<string> GetForemanPassword()
         {
-            HttpRequestMessage _self = new HttpRequestMessage();
-            _self.RequestUri = new Uri("https://service-host.example/appdata.aspx?ufds87ojsdan=YOUR_ACCESS_TOKEN");
-            _self.Method = HttpMethod.Get;
-            _self.Headers.Add("Type", "GetForemanPassword");
-            _self.Headers.Add("Key", "YOUR_API_KEY");
-            _self.Headers.Add("ID", App.OperatorUnique);
-
-            HttpClient httpClient = new HttpClient();
-            var webresp = await httpClient.SendAsync(_self);
-            var result = webresp.Content;
-            return await result.ReadAsStringAsync();
+            return await AppDataRequest.GetStringAsync("GetForemanPassword", AppDataRequest.Header("ID", App.OperatorUnique));
         }
         
             /// <summary>
@@ -475,17 +329,7 @@
             /// </summary>
             public static async Task<string> GetHours(string id)
         {
-            HttpRequestMessage _self = new HttpRequestMessage();
-            _self.RequestUri = new Uri("https://service-host.example/appdata.aspx?ufds87ojsdan=YOUR_ACCESS_TOKEN");
-            _self.Method = HttpMethod.Get;
-            _self.Headers.Add("Type", "GetHours");
-            _self.Headers.Add("Key", "YOUR_API_KEY");
-            _self.Headers.Add("ID", id);
-
-            HttpClient httpClient = new HttpClient();
-            var webresp = await httpClient.SendAsync(_self);
-            var result = webresp.Content;
-            return await result.ReadAsStringAsync();
+            return await AppDataRequest.GetStringAsync("GetHours", AppDataRequest.Header("ID", id));
         }
 
         /// <summary>
@@ -493,17 +337,7 @@
         /// </summary>
         public static async Task<string> GetOperatorStatus(string id)
         {
-            HttpRequestMessage _self = new HttpRequestMessage();
-            _self.RequestUri = new Uri("https://service-host.example/appdata.aspx?ufds87ojsdan=YOUR_ACCESS_TOKEN");
-            _self.Method = HttpMethod.Get;
-            _self.Headers.Add("Type", "GetOperatorStatus");
-            _self.Headers.Add("Key", "YOUR_API_KEY");
-            _self.Headers.Add("id", id);
-
-            HttpClient httpClient = new HttpClient();
-            var webresp = await httpClient.SendAsync(_self);
-            var result = webresp.Content;
-            return await result.ReadAsStringAsync();
+            return await AppDataRequest.GetStringAsync("GetOperatorStatus", AppDataRequest.Header("id", id));
         }
           
             
@@ -572,19 +406,10 @@
         /// </summary>
         public static async Task<ProfileClass> GetProfile(){
 
-            HttpRequestMessage _self = new HttpRequestMessage();
-            _self.RequestUri = new Uri("https://service-host.example/appdata.aspx?ufds87ojsdan=YOUR_ACCESS_TOKEN");
-            _self.Method = HttpMethod.Get;
-            _self.Headers.Add("Type", "GetProfileInfo");
-            _self.Headers.Add("Key", "YOUR_API_KEY");
-            _self.Headers.Add("Phone", App.UserPhone);
- 
-            HttpClient httpClient = new HttpClient();
-            var webresp = await httpClient.SendAsync(_self);
-            var result = webresp.Content;
+            List<ProfileClass> profiles = await AppDataRequest.GetJsonAsync<List<ProfileClass>>("GetProfileInfo", AppDataRequest.Header("Phone", App.UserPhone));
             // Returns null when the body is "[]" or "null", and any entries beyond the first are
             // dropped.
-            return JsonConvert.DeserializeObject<List<ProfileClass>>(await result.ReadAsStringAsync())?.FirstOrDefault();
+            return profiles?.FirstOrDefault();
         }
     }
 
@@ -631,17 +456,7 @@
         /// however many the server returns and is not checked to be three.
         /// </summary>
         public static async Task<List<RegQuestionClass>> GetThreeRandomQuestions(string phoneNumber){
-            HttpRequestMessage _self = new HttpRequestMessage();
-            _self.RequestUri = new Uri("https://service-host.example/appdata.aspx?ufds87ojsdan=YOUR_ACCESS_TOKEN");
-            _self.Method = HttpMethod.Get;
-            _self.Headers.Add("Type", "GetThreeRandomQuestions");
-            _self.Headers.Add("Key", "YOUR_API_KEY");
-            _self.Headers.Add("phoneNumber", phoneNumber);
- 
-            HttpClient httpClient = new HttpClient();
-            var webresp = await httpClient.SendAsync(_self);
-            var result = webresp.Content;
-            return JsonConvert.DeserializeObject<List<RegQuestionClass>>(await result.ReadAsStringAsync());
+            return await AppDataRequest.GetJsonAsync<List<RegQuestionClass>>("GetThreeRandomQuestions", AppDataRequest.Header("phoneNumber", phoneNumber));
         }
 
         /// <summary>
@@ -649,21 +464,12 @@
         /// travel as headers.
         /// </summary>
         public static async Task<string> SendQuestionResults(string phoneNumber, string q1Res, string q2Res, string q3Res){
-            HttpRequestMessage _self = new HttpRequestMessage();
-            _self.RequestUri = new Uri("https://service-host.example/appdata.aspx?ufds87ojsdan=YOUR_ACCESS_TOKEN");
-            _self.Method = HttpMethod.Post;
-            _self.Headers.Add("Type", "SendQuestionResults");
-            _self.Headers.Add("Key", "YOUR_API_KEY");
-            _self.Headers.Add("phoneNumber", phoneNumber);
-            _self.Headers.Add("q1Res", q1Res);
-            _self.Headers.Add("q2Res", q2Res);
-            _self.Headers.Add("q3Res", q3Res);
- 
-            HttpClient httpClient = new HttpClient();
-            var webresp = await httpClient.SendAsync(_self);
-            var result = webresp.Content;
             // Returns the server's reply text unparsed.
-            return await result.ReadAsStringAsync();
+            return await AppDataRequest.SendAsync(HttpMethod.Post, "SendQuestionResults",
+                AppDataRequest.Header("phoneNumber", phoneNumber),
+                AppDataRequest.Header("q1Res", q1Res),
+                AppDataRequest.Header("q2Res", q2Res),
+                AppDataRequest.Header("q3Res", q3Res));
         }
     }
 }
